The out-of-process translator survives a worker that crashes, but not one that hangs. If the native SDK stalls inside a call, the client waits on the pipe forever while holding its lock, so every later call queues behind it. The same happens if a started worker stays alive but never connects. Calls such as hardware-id lookup and cache clearing cannot even be cancelled. We want an optional per-call time limit, set when the client is constructed. A worker that misses the limit is stopped and the call fails with a TimeoutException. Without a limit, behaviour stays as it is.

Today `Send` takes `_gate`, writes one JSON line and blocks in `_reader!.ReadLine()` until the worker answers or the pipe breaks. The only thing that can cut that read short is the caller's token: `ct.Register(() => _process!.Kill())` kills the worker, the read returns null or throws `IOException`, and the crash path runs. The comment above that registration says so directly: a blocked pipe read cannot otherwise be interrupted.

That leaves a hole. A worker that neither replies nor dies keeps the calling thread in `ReadLine` for as long as it stays that way. `GetHardwareId` and `ClearModelCache` pass `default` as the token, so those calls cannot be cancelled at all. Because `_gate` is held for the whole exchange, every other call waits behind the stuck one. The crash handling the class is built around never triggers, because nothing has exited.

`Start` has a similar gap. It polls `connected.Wait(100)` and only gives up when `_process.HasExited`. A worker that stays alive but never connects keeps that loop spinning forever. Its comment promises "instead of an endless wait", but that only holds for a worker that exits.

I want a time limit that the owner of the client opts into. The natural place for it is the constructor. `NativeSdkOptions` belongs to other code, and I do not want to change what it carries to the worker, because the options object travels in `WorkerRequest` over the pipe. So both constructors gain an optional `TimeSpan? requestTimeout = null`, stored in a readonly field. Null means what the code means today: no limit. The composition code calls `new NativeSdkWorkerClient(options, logger)` and the test calls `new NativeSdkWorkerClient(options, factory, logger)`, and both still bind to the same constructors with no limit. There is no overload ambiguity, because the two constructors differ in their second parameter type. A zero or negative limit makes no sense, so the internal constructor rejects it with `ArgumentOutOfRangeException`. The public one forwards to the internal one and gets the same check.

The kill mechanism already exists, so I reuse it rather than invent a second one. Inside `Send`, once the gate is held, I create a `CancellationTokenSource` with the limit, or none when there is no limit. I take its token, or `CancellationToken.None`, and register the same kill on it next to the caller's registration. When the timer fires, the worker dies, the read fails, and control reaches the existing `line is null` branch. Registering on `CancellationToken.None` costs nothing, so the no-limit path needs no branching. Disposing the registration at the end of the `using` waits for a callback already running, so `_process` is still set while the kill runs. `Crashed()` only clears it afterwards.

I considered linking the caller's token and the timer into one source with `CreateLinkedTokenSource` and `CancelAfter`. That reads more compactly, but I want the token passed to `Start` to react to the timeout only. Passing a linked token there would quietly make caller cancellation abort a worker start as well. That changes cancellation behaviour, which is not what this task is about. Keeping two tokens leaves caller cancellation exactly as it is.

The clock starts after the lock is acquired, so time spent queued behind another call does not count against a call's own limit. It does start before the `_process is null` check, so bringing up a new worker counts. That is deliberate: the task is about how long one call can be held by the worker, and a worker stuck before connecting holds the call just as well. `Start` therefore takes the timeout token. In its polling loop, after the existing `HasExited` check, it kills the worker once the token is cancelled and raises the timeout through `Crashed()`. `Crashed` already waits for exit, disposes the pipe and the process and clears `_process`, so the next call starts cleanly. I rewrite the loop's comment so it no longer claims more than the code does. A live worker that never connects still waits without end when no limit is set.

For the exception, the crash path keeps its order. `Crashed()` runs first so the state is reset, then `ct.ThrowIfCancellationRequested()` runs as before. A caller that cancelled still sees `OperationCanceledException` even if the timer also fired, since their request came from them. Only after that does a fired timeout token turn the outcome into a `TimeoutException`. Otherwise the plain `NativeSdkWorkerCrashedException` is thrown exactly as now. A small private helper builds the `TimeoutException` with the crash exception as its inner exception. That keeps the exit code and output tail, which `Crashed` collects, available to whoever catches it. `Crashed` itself still logs its error line with the output tail, so nothing new needs logging.

Take a limit of 30 seconds and a worker that hangs inside `GetHardwareId`. Under the present lines the call never returns and every translation behind it waits on `_gate` indefinitely. Under the new lines the timer fires after 30 seconds and the worker is killed. The read breaks, `Crashed()` resets the state, and the call throws a `TimeoutException` with the message "The native SDK worker gave no reply within 00:00:30 and was stopped.", wrapping the crash exception. The next `Translate` starts a fresh worker and, as the first request of that worker, sends the current options.

With no limit and a worker that segfaults mid-call, both versions behave the same. The read returns null, the caller's token is not cancelled, the timeout token is `CancellationToken.None` and never cancelled, and `NativeSdkWorkerCrashedException` is thrown. That matches what the existing test expects. A worker-side error reply also still comes back as `InvalidOperationException` without killing anything, because the kill registration on the timeout token is disposed as soon as the read finishes.

There is one narrow race. The timer can fire just after `ReadLine` returned a good line but before the registration is disposed. The reply is returned, but the worker is dead, and the next call will see a broken pipe and report a crash. The caller-token registration has exactly the same window today. It needs no special handling beyond being aware of it. A kill that follows a worker that just exited on its own probably behaves like the cancellation path, which already calls `Kill` in that situation.

The class summary gets a sentence about the timeout, and the comments at the registration and in the crash branch are widened to mention it, so none of them become false. `ClearModelCache` and `Dispose` need nothing. `ClearModelCache` goes through `Send` and is bounded automatically. `Dispose` has its own five-second wait.

A test should use a fake factory whose worker connects but never answers a request, with a short limit such as 200 milliseconds. It should assert that `Translate` throws `TimeoutException` with a `NativeSdkWorkerCrashedException` inside, and that a following call gets a fresh worker and a normal reply. A second case should use a fake worker that never connects and check that the first call also times out instead of hanging. A third should check that a zero limit is rejected at construction.

@@ -8,28 +8,39 @@
 /// The out-of-process translator: hands each call to a worker process hosting <see cref="NativeSdkClient"/>
 /// over a named pipe (one JSON line each way), so a native crash ends the worker instead of the app.
 /// A worker that dies during a call raises <see cref="NativeSdkWorkerCrashedException"/>; the next call starts a new one.
+/// With a request timeout set, a worker that gives no answer in time is killed as well and the call raises
+/// <see cref="TimeoutException"/>, with the crash details as its inner exception.
 /// </summary>
 public sealed class NativeSdkWorkerClient : INativeSdkTranslator, IDisposable
 {
     private readonly NativeSdkOptions _options;
     private readonly INativeSdkWorkerProcessFactory _factory;
     private readonly ILogger<NativeSdkWorkerClient> _logger;
+    // Null means a call waits on the worker without limit.
+    private readonly TimeSpan? _requestTimeout;
     private readonly object _gate = new();
     private INativeSdkWorkerProcess? _process;
     private NamedPipeServerStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
 
-    public NativeSdkWorkerClient(NativeSdkOptions options, ILogger<NativeSdkWorkerClient> logger)
-        : this(options, new NativeSdkWorkerProcessFactory(options), logger)
+    /// <param name="requestTimeout">
+    /// How long one call, including the start of a new worker, may wait for its reply; null waits without limit.
+    /// </param>
+    public NativeSdkWorkerClient(NativeSdkOptions options, ILogger<NativeSdkWorkerClient> logger, TimeSpan? requestTimeout = null)
+        : this(options, new NativeSdkWorkerProcessFactory(options), logger, requestTimeout)
     {
     }
 
-    internal NativeSdkWorkerClient(NativeSdkOptions options, INativeSdkWorkerProcessFactory factory, ILogger<NativeSdkWorkerClient> logger)
+    internal NativeSdkWorkerClient(NativeSdkOptions options, INativeSdkWorkerProcessFactory factory, ILogger<NativeSdkWorkerClient> logger,
+        TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), limit, "The request timeout must be positive.");
         _options = options;
         _factory = factory;
         _logger = logger;
+        _requestTimeout = requestTimeout;
     }
 
     public string Translate(string fromLang, string toLang, string text, CancellationToken ct = default)
@@ -72,18 +83,23 @@
         ct.ThrowIfCancellationRequested();
         lock (_gate)
         {
+            // The clock starts once the gate is held, so time spent queued behind another call does
+            // not count; starting a new worker does.
+            using var timeout = _requestTimeout is { } limit ? new CancellationTokenSource(limit) : null;
+            var timeoutToken = timeout?.Token ?? CancellationToken.None;
             if (_process is null)
             {
-                Start();
+                Start(timeoutToken);
                 // A new worker starts with default options, so the first request of each worker
                 // carries the current ones.
                 request = request with { Options = _options };
             }
 
             string? line;
-            // Cancellation kills the worker because a blocked pipe read cannot otherwise be
-            // interrupted. The read then fails and the crash path below runs.
+            // Cancellation and the request timeout kill the worker because a blocked pipe read cannot
+            // otherwise be interrupted. The read then fails and the crash path below runs.
             using (ct.Register(() => _process!.Kill()))
+            using (timeoutToken.Register(() => _process!.Kill()))
             {
                 try
                 {
@@ -100,9 +116,11 @@
             {
                 // Crashed() clears _process before the cancellation check, so the next call starts
                 // a fresh worker. A cancelled call surfaces as OperationCanceledException rather
-                // than the crash.
+                // than the crash, and a timed-out one as TimeoutException wrapping the crash.
                 var crashed = Crashed();
                 ct.ThrowIfCancellationRequested();
+                if (timeoutToken.IsCancellationRequested)
+                    throw TimedOut(crashed);
                 throw crashed;
             }
 
@@ -113,7 +131,7 @@
         }
     }
 
-    private void Start()
+    private void Start(CancellationToken timeout)
     {
         var pipeName = $"l7x-{Guid.NewGuid():N}";
         // The name is random per worker, and the server accepts one connection.
@@ -121,11 +139,17 @@
         _process = _factory.Start(pipeName);
         var connected = _pipe.WaitForConnectionAsync();
         // Polling every 100 ms turns a worker that exits before connecting into a crash exception
-        // instead of an endless wait.
+        // instead of an endless wait, and one that stays alive without connecting past the request
+        // timeout into a timeout exception.
         while (!connected.Wait(100))
         {
             if (_process.HasExited)
                 throw Crashed();
+            if (timeout.IsCancellationRequested)
+            {
+                _process.Kill();
+                throw TimedOut(Crashed());
+            }
         }
         _reader = new StreamReader(_pipe);
         _writer = new StreamWriter(_pipe) { AutoFlush = true };
@@ -147,6 +171,13 @@
         _process = null;
         return exception;
     }
+
+    private TimeoutException TimedOut(NativeSdkWorkerCrashedException crashed)
+    {
+        // The crash exception keeps the exit code and output tail of the killed worker.
+        return new TimeoutException(
+            $"The native SDK worker gave no reply within {_requestTimeout} and was stopped.", crashed);
+    }
 }
 
 /// <summary>One call to the worker; <see cref="Options"/> (first call of a worker, "clear") replaces its client.</summary>
